Building the Cap5Game1 scene says nothing about the art it ends up with. If a colour of Perla's equipment, a colour of a box element, or a right or wrong sign has no sprite, the game still starts and the player meets an empty spot, possibly in the very box that decides the round. Have the build write to the log which colours and signs have nothing to draw and where they belong, plus one closing line with the overall count, even when it is zero. The scene itself must stay as it is.

Build assembles the whole scene and hands back the game script without a word on how it went. Each equipment slot takes whatever Scene.Sprite returns for its five colours, and each sign sequence takes whatever Scene.Sequence returns for 24 right signs and 22 wrong ones. Nothing looks at those results before the root is switched on. A renderer that has no sprite is perfectly legal in Unity: it draws nothing and raises nothing, so the gap only shows when someone plays the round that needs it.

That matters more here than in a scene with fixed decor. The sign is what tells the right box from the wrong ones, so a blank sign makes the round unfair instead of merely ugly. With this many signs per element, and probably only a few drawn in any one play, a single missing piece can go unnoticed for a long time. The build is the one moment when all of them exist together and can be examined at once.

I keep the check in this builder because it is the place that knows both the expected names and the indexed place each one fills. A warning inside the shared Scene helpers could say that some art is absent, but it would reach every other scene too, and it would not by itself say which slot or which box and element is affected. Checking in the game script would be too late, since by then the names have been reduced to indices.

The wording of the warnings follows from how the art is grouped. One line per sign would flood the log if a whole set were absent, so I want one warning per slot or sequence, listing every name that is short. The owner is spelled the way the hierarchy spells it, for example perlaEquipment[2] or elementSigns[1][3] followed by semneGresite, so the reader can go straight to the object. A fixed prefix on each line makes them easy to filter.

Take a build where semnGresit7 has no sprite in box 1, element 3. Under the present lines the two sign sequences are created, put into signs.children, and the root comes on with nothing in the log. Under the new lines the log gets "Cap5Game1: elementSigns[1][3] semneGresite has no sprite for 1 of 22: semnGresit7", and the closing line counts 1 colour or sign without a sprite. If the same art is absent for every box and element, each of those sequences gets its own warning, and the count goes up by one for each.

A slot works the same way with fewer names. If culoare1 and culoare4 are empty in slot 2, the present lines store the array and move on. The new lines warn that perlaEquipment[2] has no sprite for 2 of 5 and name culoare1, culoare4 in that order. When everything is there, no warning appears at all, and only the closing line is written, with 4 boxes and a count of 0. That line is worth having on a clean build, because silence would otherwise mean either that all is well or that the check never ran.

The sequences need a little care because they hold game objects, not renderers. I look for the renderer on the child or beneath it, and I include inactive objects: the root is still off at that point, and a sequence probably shows one child at a time. A child array that is absent or shorter than the list of names counts its lacking entries as missing instead of throwing, since a diagnostic must not be what breaks the build. Children beyond the expected number are not reported.

The order of creation has to stay. The right signs are still made before the wrong ones and still go in as child 0 and child 1; they are only held in locals first so that they can be examined. The closing line is written before the root is switched on, so it stands ahead of anything the game logs as it wakes. Build keeps its signature, and Host registers it as a delegate under the Cap5Game1 key, so that entry goes on working untouched.

One assumption still has to be checked: that the Scene helpers assign sprites immediately. If they loaded art later, a healthy scene would be reported as empty, and the check would have to move. I also leave Perla herself, the boxes and their lights out of it, because a gap there is visible in the first second of play and does not hide behind an index.

A test should capture the log for a complete build and expect no warnings and a closing count of 0. It should then blank one colour of one slot and one wrong sign, and expect exactly two warnings with the right owners and names and a count of 2. It is also worth pinning that signs.children still holds semneCorecte first and semneGresite second, because a swap there would turn the game's answers around.

@@ -18,7 +18,12 @@
     /// (semneGresite). The player taps the right box and the element goes onto Perla, over seven rounds.</summary>
     internal static class Cap5Game1Scene {
 
+        /// <summary>Opens every line this scene writes to the log.</summary>
+        private const string LogTag = "Cap5Game1: ";
+
         internal static MainGameScript Build() {
+            // Colours and signs found without a sprite, over the whole build.
+            int missing = 0;
             GameObject root = Scene.Root("Cap5Game1");
             Cap5Game1Script game = root.AddComponent<Cap5Game1Script>();
             game.lifeHUD = Scene.Lives(root.transform, 3);
@@ -40,6 +45,8 @@
                     colors[c] = Scene.Sprite(Scene.Add("culoare" + c, slot.transform), "culoare" + c, 0.8f, 0.5f);
                 }
                 game.perlaEquipment[s] = new Cap5Game1Script.EquipmentSlot { root = slot, colors = colors };
+                // An empty colour here would leave Perla bare after a right answer.
+                missing += ReportMissing("perlaEquipment[" + s + "]", Names("culoare", 5), colors);
             }
 
             game.boxes = new GameObject[4];
@@ -67,12 +74,22 @@
                     // show only when that kind does. Child 0 holds the 24 right signs and child 1
                     // the 22 wrong ones.
                     ObjectSequence signs = game.elementSigns[i].elements[k] = Scene.Add("elementSigns" + name, colors.transform, 0.4f, -0.4f).AddComponent<ObjectSequence>();
-                    signs.children = new[] {
-                        Scene.Sequence("semneCorecte", signs.transform, Names("semnCorect", 24), 0.6f, 0.6f).gameObject,
-                        Scene.Sequence("semneGresite", signs.transform, Names("semnGresit", 22), 0.6f, 0.6f).gameObject
-                    };
+                    string[] rightNames = Names("semnCorect", 24);
+                    string[] wrongNames = Names("semnGresit", 22);
+                    ObjectSequence right = Scene.Sequence("semneCorecte", signs.transform, rightNames, 0.6f, 0.6f);
+                    ObjectSequence wrong = Scene.Sequence("semneGresite", signs.transform, wrongNames, 0.6f, 0.6f);
+                    signs.children = new[] { right.gameObject, wrong.gameObject };
+                    // A blank sign hides which box is the right one, so each sequence is checked
+                    // under its own name.
+                    missing += ReportMissing("elementColors" + name, Names("culoare", 5), RenderersOf(colors, 5));
+                    missing += ReportMissing("elementSigns" + name + " semneCorecte", rightNames, RenderersOf(right, rightNames.Length));
+                    missing += ReportMissing("elementSigns" + name + " semneGresite", wrongNames, RenderersOf(wrong, wrongNames.Length));
                 }
             }
+            // Written even when nothing is missing, and ahead of anything the game logs as it
+            // wakes.
+            Debug.Log(LogTag + "built " + game.perlaEquipment.Length + " equipment slots and " + game.boxes.Length
+                + " boxes; colours and signs without a sprite: " + missing);
             // The root is switched on after every field is set.
             root.SetActive(true);
             return game;
@@ -88,5 +105,36 @@
             }
             return names;
         }
+
+        /// <summary>Writes one warning for the owner, naming each piece that has no sprite to draw, and
+        /// returns how many there are. Writes nothing when all are there.</summary>
+        private static int ReportMissing(string owner, string[] names, SpriteRenderer[] renderers) {
+            string missing = "";
+            int count = 0;
+            for (int i = 0; i < names.Length; i++) {
+                if (renderers[i] == null || renderers[i].sprite == null) {
+                    missing += (count == 0 ? "" : ", ") + names[i];
+                    count++;
+                }
+            }
+            if (count > 0) {
+                Debug.LogWarning(LogTag + owner + " has no sprite for " + count + " of " + names.Length + ": " + missing);
+            }
+            return count;
+        }
+
+        /// <summary>The renderers of the first count children, null where a child or its renderer is
+        /// lacking.</summary>
+        private static SpriteRenderer[] RenderersOf(ObjectSequence sequence, int count) {
+            SpriteRenderer[] renderers = new SpriteRenderer[count];
+            GameObject[] children = sequence.children;
+            for (int i = 0; i < count; i++) {
+                if (children != null && i < children.Length && children[i] != null) {
+                    // Inactive objects count too: the root is still off during the build.
+                    renderers[i] = children[i].GetComponentInChildren<SpriteRenderer>(true);
+                }
+            }
+            return renderers;
+        }
     }
 }
